Choosing zones for a function key means ticking or unticking boxes one at a time. Turning on a run of zones, or all of them, takes a separate click per zone, and nothing on the form tells how many are ticked, so a missed box is easy to overlook. Please let the user tick or untick a run of zones in one step, given its first and last number, with the whole list as the starting range, and show a running count of ticked zones. When all zones are forced on, the selection must stay locked. The form may grow to fit.

The form is a checked list, one OK button and nothing else. The list and btnOk are the only controls panel1 holds, and the list has no event attached where it is set up. Whatever the user wants, they get there by toggling individual boxes, and the form never sums up where they stand.

That is fine for two or three zones and poor for a block of them. Suppose the list holds 50 zones and a function key should cover zones 10 to 20. Under the present lines that is eleven separate boxes to change, in a multi-column list where the eye has to follow the numbering from one column to the next. If zone 17 is skipped, nothing on the form hints at it. With the new lines the user enters 10 and 20, presses one button, and the label rises by eleven if none of those boxes was checked before.

I considered plain buttons for all and none, which would be smaller. They only help at the two extremes, though, and a block in the middle would still be clicked box by box. A range covers both needs if it starts out as the full list: the lower number starts at its Minimum of 1 and I set the upper one to Items.Count in the Load handler, so a single press checks or clears everything, and narrowing it handles the middle case. Extended selection inside the list is no alternative, since CheckedListBox does not support selecting several rows.

The numbering needs care. List item i stands for map entry i + 1, and the label of a box follows the map entry, so zone n sits at list index n - 1. The range handler works in zone numbers, because that is what the user reads, and subtracts one only when it calls SetItemChecked. For 10 to 20 it touches indexes 9 to 19. The Load handler already uses the same subtraction when it forces every box on, so the two agree.

I keep the map out of this completely. The range buttons change check marks only, and btnOk_Click remains the one place that stores values. A range applied by mistake can therefore be undone with the other button if none of its boxes was already in the new state, or abandoned by closing the form without OK, just like a stray click today. It also means the stored strings and their meaning are untouched.

The two numbers can come in either order. Someone who types 20 and then 10 plainly means the same block, so I take the smaller as the first zone and the larger as the last instead of showing an error. Out-of-range numbers cannot reach the loop: NumericUpDown limits its Value to Minimum and Maximum, which are 1 and the number of items. Maximum has to be set before Value, because its default is 100 and a longer list would otherwise make the assignment throw.

NumericUpDown does let a user type a fraction. With no decimal places it displays 2.5 as 3 while Value still holds 2.5, and a bare cast to int would start at zone 2. I round midpoints away from zero so that the zone acted on is the one displayed. The result cannot leave the limits, since both limits are whole numbers.

The count looks trivial but has a trap. ItemCheck is raised before the box changes, so CheckedItems.Count inside the handler is still the old total. Checking one more box when 4 are checked would show 4 if I simply read the count. The handler therefore adds one when NewValue is Checked and subtracts one otherwise, which gives 5. This is safe because the event is only raised for a real change of state, both for clicks and for SetItemChecked; checking a range that is already partly checked does not count those boxes twice.

There is a second trap at load time. Items are added while their boxes are being set, so an event raised for an early zone sees a short list. With 50 zones and only zone 3 checked, the last event would leave the text at 1 of 3, because no event follows for the unchecked remainder. I refresh the label once when loading ends, giving 1 of 50. Putting that in a finally block also keeps it right when loading fails part way, where the form stays open with the items added so far, or with none, in which case it reads 0 of 0.

Callers I know of set FuncKey to values from 0 to 3 and set AllZones to true in some cases and false in others, so the locked mode is in real use. There the Load handler checks every box and sets SelectionMode to None. That only stops clicks; SetItemChecked would still work from code, so an active range button would punch a hole in the lock. The range controls must be off in that mode.

For that reason I put them in a GroupBox that starts disabled and is enabled only in the branch where the user may choose, and only if the list has items. Disabling the container covers all four inputs in it with one property, and a load that throws before reaching that branch leaves them off too. An empty list has no valid range anyway, as the upper limit would fall below the lower one. The count stays outside the group so it remains readable in the locked mode, where it shows the full number.

Both buttons can share one Click handler, since they differ only in the value they write; comparing sender with btnCheckRange decides which. Failures are shown in the same message box the other handlers use. Nothing public changes: FuncKey, AllZones and the constructor keep their shape, and the new members are private.

The layout has to make room. The list ends around 324 and OK sits at 330 in a client area 367 high, so there is no space for another row. I place the group at 330, move OK down by 62 to 392 and grow both panel1 and the form to 429. The width of 498 is enough for the number boxes and two buttons side by side. In the tab order the group goes between the list and OK, which matches the reading order.

A test should load a key with 50 zones and only zone 3 set, and expect 1 of 50 in the label. From there, checking 10 to 20 should give 12 of 50, and repeating it, or entering 20 to 10, should still give 12. Clearing 1 to 50 should give 0 of 50. With AllZones set, the group should be disabled and the label should read 50 of 50. The map itself should be unchanged until OK is pressed, and I would check by hand that the taller form still looks right at a larger font scale.

@@ -4,7 +4,8 @@
  * AllZones, before the form loads. The Load handler reads functionKeys[FuncKey].ZonesFeatureMaps
  * from the shared SystemInformation.objFacp configuration and skips entry 0, so list item i stands
  * for map entry i + 1. btnOk_Click uses that same offset to store "1"/"True" or "0"/"False" in
- * every entry shown, then closes the form.
+ * every entry shown, then closes the form. The user can also check or clear a run of zones by
+ * its first and last number, and a label counts the checked zones; neither touches the map.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,17 @@
         /// </summary>
         private MyListBox chkListBoxZones;
         private Button btnOk;
+        /// <summary>
+        /// Holds the range controls. Starts disabled; the Load handler enables it only when the
+        /// user may choose zones and the list has any.
+        /// </summary>
+        private GroupBox grpZoneRange;
+        private NumericUpDown nudFromZone;
+        private Label lblToZone;
+        private NumericUpDown nudToZone;
+        private Button btnCheckRange;
+        private Button btnClearRange;
+        private Label lblSelectedCount;
         private Panel panel1;
         private IContainer components = null;
 
@@ -76,12 +88,22 @@
                         chkListBoxZones.SetItemChecked(iCount - 1, true);
                     }
                     // No selection is possible, so clicks no longer toggle the forced checks.
+                    // grpZoneRange stays disabled as well, so a range cannot clear them either.
                     chkListBoxZones.SelectionMode = SelectionMode.None;
                 }
                 else
                 {
                     //All zones enabled (Zone selection). from Zone selection of Function Key
                     chkListBoxZones.Enabled = true;
+                    if (chkListBoxZones.Items.Count > 0)
+                    {
+                        // The range starts out as the whole list, so one click checks or clears
+                        // every zone. Maximum goes first because Value may not exceed it.
+                        nudFromZone.Maximum = chkListBoxZones.Items.Count;
+                        nudToZone.Maximum = chkListBoxZones.Items.Count;
+                        nudToZone.Value = chkListBoxZones.Items.Count;
+                        grpZoneRange.Enabled = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,6 +111,12 @@
                 // Any failure, such as a FuncKey outside the key list, is only reported; the form
                 // stays open with whatever items were added before the error.
                 MessageBox.Show(ex.Message, "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // ItemCheck is not raised for boxes that stay unchecked, so its last total can
+                // miss items that were added afterwards.
+                ShowSelectedCount(chkListBoxZones.CheckedItems.Count);
             }
         }
 
@@ -130,6 +158,45 @@
             }
         }
 
+        /// <summary>
+        /// Serves both range buttons: checks or clears every zone between the two numbers, both
+        /// included. Only the list changes; btnOk_Click still does all the writing.
+        /// </summary>
+        private void btnZoneRange_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isChecked = sender == btnCheckRange;
+                // The numbers may be entered in either order. A typed fraction is rounded the
+                // same way as the box displays it.
+                int firstZone = (int)Math.Round(Math.Min(nudFromZone.Value, nudToZone.Value), MidpointRounding.AwayFromZero);
+                int lastZone = (int)Math.Round(Math.Max(nudFromZone.Value, nudToZone.Value), MidpointRounding.AwayFromZero);
+                for (int iZone = firstZone; iZone <= lastZone; iZone++)
+                {
+                    // Zone n sits at list index n - 1, as in the Load handler.
+                    chkListBoxZones.SetItemChecked(iZone - 1, isChecked);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void chkListBoxZones_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised only for a real change, but before it takes effect, so CheckedItems still
+            // holds the old state and the box in question is counted here.
+            int checkedCount = chkListBoxZones.CheckedItems.Count;
+            checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSelectedCount(checkedCount);
+        }
+
+        private void ShowSelectedCount(int checkedCount)
+        {
+            lblSelectedCount.Text = checkedCount + " of " + chkListBoxZones.Items.Count + " zones selected";
+        }
+
         private void frmZoneSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -150,7 +217,17 @@
             this.chkListBoxZones = new PanelApplicationAddressable.frmZoneSelection50.MyListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.grpZoneRange = new System.Windows.Forms.GroupBox();
+            this.nudFromZone = new System.Windows.Forms.NumericUpDown();
+            this.lblToZone = new System.Windows.Forms.Label();
+            this.nudToZone = new System.Windows.Forms.NumericUpDown();
+            this.btnCheckRange = new System.Windows.Forms.Button();
+            this.btnClearRange = new System.Windows.Forms.Button();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.grpZoneRange.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudFromZone)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudToZone)).BeginInit();
             this.SuspendLayout();
             // 
             // chkListBoxZones
@@ -163,13 +240,14 @@
             this.chkListBoxZones.ScrollAlwaysVisible = true;
             this.chkListBoxZones.Size = new System.Drawing.Size(498, 324);
             this.chkListBoxZones.TabIndex = 0;
+            this.chkListBoxZones.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkListBoxZones_ItemCheck);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(200, 330);
+            this.btnOk.Location = new System.Drawing.Point(200, 392);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 27);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -177,18 +255,86 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.chkListBoxZones);
+            this.panel1.Controls.Add(this.grpZoneRange);
+            this.panel1.Controls.Add(this.lblSelectedCount);
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(498, 367);
+            this.panel1.Size = new System.Drawing.Size(498, 429);
             this.panel1.TabIndex = 2;
+            // 
+            // grpZoneRange
+            // 
+            this.grpZoneRange.Controls.Add(this.nudFromZone);
+            this.grpZoneRange.Controls.Add(this.lblToZone);
+            this.grpZoneRange.Controls.Add(this.nudToZone);
+            this.grpZoneRange.Controls.Add(this.btnCheckRange);
+            this.grpZoneRange.Controls.Add(this.btnClearRange);
+            this.grpZoneRange.Enabled = false;
+            this.grpZoneRange.Location = new System.Drawing.Point(12, 330);
+            this.grpZoneRange.Name = "grpZoneRange";
+            this.grpZoneRange.Size = new System.Drawing.Size(474, 52);
+            this.grpZoneRange.TabIndex = 1;
+            this.grpZoneRange.TabStop = false;
+            this.grpZoneRange.Text = "Zone range";
+            // 
+            // nudFromZone
+            // 
+            this.nudFromZone.Location = new System.Drawing.Point(12, 20);
+            this.nudFromZone.Minimum = 1;
+            this.nudFromZone.Name = "nudFromZone";
+            this.nudFromZone.Size = new System.Drawing.Size(55, 20);
+            this.nudFromZone.TabIndex = 0;
+            // 
+            // lblToZone
+            // 
+            this.lblToZone.AutoSize = true;
+            this.lblToZone.Location = new System.Drawing.Point(76, 23);
+            this.lblToZone.Name = "lblToZone";
+            this.lblToZone.TabIndex = 1;
+            this.lblToZone.Text = "to";
+            // 
+            // nudToZone
+            // 
+            this.nudToZone.Location = new System.Drawing.Point(100, 20);
+            this.nudToZone.Minimum = 1;
+            this.nudToZone.Name = "nudToZone";
+            this.nudToZone.Size = new System.Drawing.Size(55, 20);
+            this.nudToZone.TabIndex = 2;
+            // 
+            // btnCheckRange
+            // 
+            this.btnCheckRange.Location = new System.Drawing.Point(270, 17);
+            this.btnCheckRange.Name = "btnCheckRange";
+            this.btnCheckRange.Size = new System.Drawing.Size(90, 25);
+            this.btnCheckRange.TabIndex = 3;
+            this.btnCheckRange.Text = "Check range";
+            this.btnCheckRange.UseVisualStyleBackColor = true;
+            this.btnCheckRange.Click += new System.EventHandler(this.btnZoneRange_Click);
+            // 
+            // btnClearRange
+            // 
+            this.btnClearRange.Location = new System.Drawing.Point(366, 17);
+            this.btnClearRange.Name = "btnClearRange";
+            this.btnClearRange.Size = new System.Drawing.Size(90, 25);
+            this.btnClearRange.TabIndex = 4;
+            this.btnClearRange.Text = "Clear range";
+            this.btnClearRange.UseVisualStyleBackColor = true;
+            this.btnClearRange.Click += new System.EventHandler(this.btnZoneRange_Click);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new System.Drawing.Point(12, 399);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.TabIndex = 3;
             // 
             // frmZoneSelection50
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(498, 367);
+            this.ClientSize = new System.Drawing.Size(498, 429);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -198,7 +344,12 @@
             this.Text = "Zones";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmZoneSelection_FormClosing);
             this.Load += new System.EventHandler(this.frmZoneSelection_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudFromZone)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudToZone)).EndInit();
+            this.grpZoneRange.ResumeLayout(false);
+            this.grpZoneRange.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
 
         }
